In the catalogue, removing images from an album, removing them from the opened images, going to the selected image's folder and going to its day are offered at all times, even when choosing one does nothing. Creating a subfolder already tells the user when it does not apply; these four should too. Removal from an album should be available only while an album is shown, and removal from the opened images only while that node is shown. The two go-to commands should need an open catalogue and a selected image. What each command does when it applies must not change.

The node commands are wired in the constructor, each with an ActionExecute and, for some, a FunctionCanExecute. CreateSubFolder has both: it is available only while GetCurrentFolder returns an accessible folder. RemoveFromCollection, RemoveFromOpenedImages, GoToFolder and GoToDayNode get only an action. Nothing here states when they apply, so a menu item bound to one of them is probably always enabled.

The conditions do exist, but they sit inside the actions, where they fail silently. RemoveFromCollection casts the current node to CollectionNodeModel and skips the call when the cast gives null. RemoveFromOpenedImages matches a SmartFilterModel whose type is OpenedImages or SingleImagesEdits and otherwise does nothing. GoToFolder needs an image path and a NodeManager. The user picks the command, nothing happens, and there is no hint why. The need is to expose those same conditions as availability, not to invent new ones.

For the two removals I want one place that decides which node is meant, used by both the action and the availability check. So GetCurrentCollection returns the shown album or null, and GetOpenedImagesNode returns the matching smart filter or null, in the manner of GetCurrentFolder. The actions become a null-conditional call on the result, and the arguments are still evaluated only when there is a node. Repeating the SmartFilterType pattern in a lambda would be shorter, but the two copies could drift apart as soon as another filter type is allowed.

Take a folder as the current node. Today RemoveFromCollection casts it, gets null and does nothing, with no availability condition to say so. With the new lines GetCurrentCollection gives null and FunctionCanExecute answers false. With a CollectionNodeModel current, it answers true and UnbindImagesFromNode gets the same GetImagesOrSelected(images) as before. Likewise a SmartFilterModel of type SingleImagesEdits makes RemoveFromOpenedImages available, while an album shown in its place makes it unavailable.

For the go-to commands the selected image matters as well as the catalogue. CanGoToFolder checks that the catalogue's NodeManager is a NodeManager and that the selected image has a path, which are the two things GoToFolder tests. I share the path lookup through GetSelectedImagePath. CanGoToDayNode asks for a node manager and a selected image. With a catalogue open and CurrentSelectedModel null, both are false; once an image with a path is selected, both are true. I put the catalogue test first, so the gallery is not resolved while no catalogue is open, since availability may be asked for very early.

I deliberately leave the selection out of the removal checks. GetImagesOrSelected can build a list of everything selected, and availability may be queried often. CreateCollection also looks only at the catalogue and not at the images. An album shown with nothing selected therefore keeps its removal command available, and it passes an empty list just as it does now. I also do not look the folder up in CanGoToFolder: whether FindFolder finds a node for a path remains a question for the action, as today.

One small difference comes with the shared lookups. The removal actions currently read CurrentNode straight off NodeManager, which would throw if a catalogue had no node manager yet. An availability check must survive that state, so both helpers use a null-conditional access there, and the actions then do nothing instead of throwing. The guards inside the actions stay, because a caller may execute a command without asking first. The constructor's parameters are untouched, so the places that create this class are unaffected. The class summary mentions the node commands only by name, so it should say that these four follow the shown node or the selected image.

Tests should pin each command in both states: album shown and not shown, each of the two smart filter types and a different one, and an image selected and not selected with a catalogue open. One more should ask all four with no current catalogue and expect false without an exception. It still has to be checked that bound controls ask again when the node or the selection changes; CreateSubFolder already depends on the current node, so the mechanism is probably there.

@@ -41,7 +41,8 @@
     /// images chosen in the open dialog or dragged in are opened, and a catalogue from the history is opened;
     /// the gallery's moves and selection commands, which the gallery carries out through GalleryManager;
     /// the file command Open, which opens the gallery's selected image in the editor (a video in the
-    /// video view); the node commands; and the folder
+    /// video view); the node commands, of which the removals are available while their node is shown
+    /// and the moves to a folder or a day while an image is selected; and the folder
     /// commands, which add a folder (chosen, given or dragged in) to the current catalogue through its
     /// folder importer, or find a missing one again.
     /// </summary>
@@ -121,12 +122,16 @@
             mediator.NodeCommands.CreateCollection.ActionExecute = images => CreateCollectionAsync(images ?? GetSelectedImages()).DontAwaitLogError();
             mediator.NodeCommands.CreateCollection.FunctionCanExecute = _ => _container.Current?.NodeManager != null;
             mediator.NodeCommands.RemoveFromCollection.ActionExecute = images =>
-                (_container.Current?.NodeManager.CurrentNode as CollectionNodeModel)?.UnbindImagesFromNode(GetImagesOrSelected(images));
+                GetCurrentCollection()?.UnbindImagesFromNode(GetImagesOrSelected(images));
+            mediator.NodeCommands.RemoveFromCollection.FunctionCanExecute = _ => GetCurrentCollection() != null;
             mediator.NodeCommands.RemoveFromOpenedImages.ActionExecute = RemoveFromOpenedImages;
+            mediator.NodeCommands.RemoveFromOpenedImages.FunctionCanExecute = _ => GetOpenedImagesNode() != null;
             mediator.NodeCommands.CreateSubFolder.ActionExecute = CreateSubFolder;
             mediator.NodeCommands.CreateSubFolder.FunctionCanExecute = () => GetCurrentFolder() is { IsAccessible: true };
             mediator.NodeCommands.GoToFolder.ActionExecute = GoToFolder;
+            mediator.NodeCommands.GoToFolder.FunctionCanExecute = () => CanGoToFolder();
             mediator.NodeCommands.GoToDayNode.ActionExecute = GoToDayNode;
+            mediator.NodeCommands.GoToDayNode.FunctionCanExecute = () => CanGoToDayNode();
             mediator.DamFilesCommands.OpenCatalogFromHistory.ActionExecute = path => _container.Current.CatalogOperationsManager.OpenCatalogAsync(path).DontAwait();
             // The signed-in user's cloud catalogue, opened beside the local one.
             mediator.DamFilesCommands.OpenCloudCatalog.ActionExecute = _ => _container.LoadCloudCatalogAsync().DontAwaitLogError();
@@ -223,11 +228,24 @@
         /// </summary>
         private void RemoveFromOpenedImages(List<IDAMImageModel> images)
         {
-            if (_container.Current?.NodeManager.CurrentNode is SmartFilterModel
-                { SmartFilterType: DefaultSmartFiltersEnum.OpenedImages or DefaultSmartFiltersEnum.SingleImagesEdits } node)
-            {
-                node.RemoveImagesFromNode(GetImagesOrSelected(images));
-            }
+            GetOpenedImagesNode()?.RemoveImagesFromNode(GetImagesOrSelected(images));
+        }
+
+        /// <summary>
+        /// The album being shown: none while another node is.
+        /// </summary>
+        private CollectionNodeModel GetCurrentCollection()
+        {
+            return _container.Current?.NodeManager?.CurrentNode as CollectionNodeModel;
+        }
+
+        /// <summary>
+        /// The opened images' node being shown: none while another node is.
+        /// </summary>
+        private SmartFilterModel GetOpenedImagesNode()
+        {
+            return _container.Current?.NodeManager?.CurrentNode is SmartFilterModel
+                { SmartFilterType: DefaultSmartFiltersEnum.OpenedImages or DefaultSmartFiltersEnum.SingleImagesEdits } node ? node : null;
         }
 
         private FolderNodeModel GetCurrentFolder()
@@ -252,11 +270,21 @@
         }
 
         /// <summary>
+        /// The catalogue is asked first: the gallery is needed only while one is open.
+        /// </summary>
+        private bool CanGoToFolder() => _container.Current?.NodeManager is NodeManager && GetSelectedImagePath() != null;
+
+        private bool CanGoToDayNode() => _container.Current?.NodeManager != null &&
+            IOContainer.Instance.Resolve<GalleryManager>().CurrentSelectedModel != null;
+
+        private static string GetSelectedImagePath() => IOContainer.Instance.Resolve<GalleryManager>().CurrentSelectedModel?.GetImagePath();
+
+        /// <summary>
         /// Shows the folder of the selected image.
         /// </summary>
         private void GoToFolder()
         {
-            string path = IOContainer.Instance.Resolve<GalleryManager>().CurrentSelectedModel?.GetImagePath();
+            string path = GetSelectedImagePath();
             if (path != null && _container.Current?.NodeManager is NodeManager nodeManager)
             {
                 nodeManager.NodeNavigator.SetCurrentNode(nodeManager.FindFolder(Path.GetDirectoryName(path)));
